Deleting a fingerprint always closes the fingerprint window. Operators who want to delete one finger and then register another, or delete several, have to reopen the window each time. Also, the deleted button never shows that it is unregistered and the total is never updated. Callers should be able to ask for the window to stay open after a deletion. In that mode the deleted finger's button should go back to the "click to register" state and the displayed total should drop accordingly. The current close-on-delete behaviour must stay the default, so existing callers see no difference.

When the tagged DatosPatron has a non-null Patron, ClickButton offers deletion. On Yes it builds a Patron for the connection that Util.Tipo selects and calls Eliminar. It then shows the confirmation and calls Hide(). The return that follows skips everything below it. The button keeps its fingerprint image, its "Huella dactilar registrada" tooltip and its Tag, and that Tag still carries the old IdPatron and Patron. rdMensaje keeps the old total. The window is hidden, so none of this is seen, but deleting and then doing anything else means reopening the window.

I want this to be opt-in, not a replacement. Callers build the form with an object initializer that sets only _datopersonal, and probably show it modally. Hiding a modal form ends ShowDialog, and they may rely on that. So I add a public bool property, MantenerAbiertoAlEliminar. Its default is false and then Hide() runs exactly as today. Callers that want the form to stay open set it in the same initializer they already use. The name has to be public, and callers must use it by that name.

With the option on, the deleted button should look exactly as CargarDatosHuellas leaves a finger that has no pattern. That method tags a fresh DatosPatron. It carries IdPersonal from _datopersonal when Util.Tipo is "NORMAL" and Cedula otherwise, plus the hand and finger. I build the same placeholder and take Mano and Dedo from the deleted item, since it already carries the finger's position. I do not rerun CargarDatosHuellas. That would query all ten fingers and also attach ClickButton to every button a second time, so each later click would fire twice. The new DatosPatron probably has IdPatron 0 and a null Patron by default, as the load code already assumes. So the next click on that button goes to the registration dialog, not the deletion prompt. The image is set to null and the tooltip to "Haga click para registrar", matching the IdPatron == 0 branches elsewhere.

The total must then be recounted. The end of ClickButton already does this: it calls ContHuellas, stores the result in cantHuellas and formats rdMensaje. I move those two statements into a small private MostrarTotalHuellas method. The registration path and the new deletion path then share one copy of the message text. The registration path behaves the same as before. Load stays as it is, because there cantHuellas comes from the IdPatron > 0 count in CargarDatosHuellas, not from the images, and I do not want to change that.

The return after the deletion branch still runs in both modes. So _datopersonal is not reloaded after a deletion. That matches today, and deletion does not change the person record the way registration might. The comment above Hide() claims the form always hides itself, so I rewrite it to describe both outcomes and to keep the remark about the return. The file header also says nothing about deletion closing the window, so I add a sentence about the option there.

Example: a person has three registered fingers, one of them on radButton6 (mano 1, dedo 0), and the user deletes that one. Today the form hides and the button still shows the fingerprint image. rdMensaje, if the form were shown again, would still say 3. With MantenerAbiertoAlEliminar = true, radButton6 gets a placeholder tagged with mano 1 and dedo 0, a null image and the register tooltip. ContHuellas returns 2 and rdMensaje reads "Total de huellas dactilares registradas: 2", while the window stays open. If the user answers No to the prompt, nothing changes in either mode.

One edge case is that Eliminar returns nothing checked here. If it fails silently, the button would show as unregistered anyway. That is the same trust the current code places in the confirmation message, so I do not add handling that the rest of the file lacks. A deletion followed by registration of the same finger works, because the placeholder keeps the right key, hand and finger for the dialog.

A test should construct the form with the option left unset and confirm deletion still hides it. A second test should set it to true, delete a registered finger and check three things: the button's Image is null, its Tag has IdPatron 0 with the original hand and finger, and cantHuellas is one lower.

@@ -5,6 +5,8 @@
  * attaches ClickButton. Clicking a finger either offers to delete an existing pattern or opens a
  * registration dialog. After registration the button is updated from the dialog's result, the
  * person is reloaded, and the total shown in rdMensaje is recounted from the button images.
+ * After a deletion the form hides itself unless MantenerAbiertoAlEliminar is set. In that case
+ * the button is reset to unregistered and the total is recounted in the same way.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         public DatosPersonal _datopersonal;
         private Patron _patron;
 
+        /// <summary>
+        /// When true, deleting a fingerprint keeps the form open. The button returns to its
+        /// unregistered state and the total is recounted. When false (the default), the form
+        /// hides itself after a deletion.
+        /// </summary>
+        public bool MantenerAbiertoAlEliminar { get; set; }
+
         private string CnCadenaConexion;
 
         /// <summary>
@@ -70,9 +79,33 @@
                     }
                     _patron.Eliminar(item);
                     RadMessageBox.Show("La huella ha sido eliminada.", "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Info);
-                    // After a deletion the form hides itself. The return below skips the refresh
-                    // of the button, person and counter, whether the answer was Yes or No.
-                    Hide();
+                    // By default the form hides itself after a deletion. With
+                    // MantenerAbiertoAlEliminar set, the button gets the same placeholder
+                    // CargarDatosHuellas uses for an unregistered finger and the total is
+                    // recounted. Either way the return below skips the person reload.
+                    if (MantenerAbiertoAlEliminar)
+                    {
+                        DatosPatron vacio = new DatosPatron();
+                        if (Util.Tipo == "NORMAL")
+                        {
+                            vacio.IdPersonal = _datopersonal.IdPersonal;
+                        }
+                        else
+                        {
+                            vacio.Cedula = _datopersonal.Cedula;
+                        }
+                        vacio.Mano = item.Mano;
+                        vacio.Dedo = item.Dedo;
+                        ((RadButton)sender).Tag = vacio;
+                        ((RadButton)sender).ShowItemToolTips = true;
+                        ((RadButton)sender).ButtonElement.ToolTipText = "Haga click para registrar";
+                        ((RadButton)sender).Image = null;
+                        MostrarTotalHuellas();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
 
                 return;
@@ -134,10 +167,17 @@
             }
 
             // The total comes from the button images just updated, not from a new database query.
+            MostrarTotalHuellas();
+
+        }
+
+        /// <summary>
+        /// Recounts the registered fingers from the button images and shows the total in rdMensaje.
+        /// </summary>
+        private void MostrarTotalHuellas()
+        {
             cantHuellas = ContHuellas();
-
             rdMensaje.Text = string.Format("<html>Haga click sobre el dedo de la mano que desea registrar y/o actualizar la huella dactilar.<br>Total de huellas dactilares registradas: <b>{0}</b><html>", cantHuellas);
-
         }
 
         private void frmDetalleHuellas_Load(object sender, EventArgs e)
